Auto-rotation in GameObjectSelector always turns at 30 degrees per second, in one direction. A large piece that should turn slowly and a small one that should turn briskly get the same speed, and nobody can change it without touching code.

Make the speed adjustable per selector from the inspector and from script, with negative speeds turning the other way. Also allow an optional UI slider to control it at runtime, showing the current speed from the start and following changes made by script. Existing scenes that set nothing must keep turning exactly as they do today.

The whole auto-rotation behaviour comes down to one statement in Update: while the game is playing and AutoRotate is true, Rotation grows by Time.deltaTime times a literal 30f. The flag decides whether the object turns, and nothing decides how fast. The comment above that statement says the same thing in words, so the number is deliberate but fixed. Every selector in every scene shares it, and the sign is fixed along with the size.

That is the gap I want to close. A showcase component that spins an object is exactly the kind of thing where the pace matters: 30 degrees per second means 12 seconds for a full turn, which is fine for one object and tedious or hurried for another. Someone who wants a different pace today has to turn AutoRotate off and drive Rotation from their own script, which duplicates what Update already does.

The value belongs on the component as a serialized float with an initial value of 30f. The field initializer matters for compatibility: scenes and prefabs saved before the field exists carry no value for it, and Unity leaves the initializer in place in that case, so they load with 30. I do not put HideInInspector on it, since choosing the speed per selector is the main use. If this component has a custom inspector, that still has to be checked, because such an inspector may need to draw the new field itself.

For script access I follow the shape AutoRotate already has: a property over a protected field whose setter does nothing when the value is unchanged and otherwise stores it and refreshes the matching control. A plain public field would be shorter, but then a script changing the speed would leave the slider showing an old number. The header comment already describes setters that update their controls silently, and the new property fits that sentence, so I extend it rather than describe a second convention.

The slider has one need that the stored speed makes obvious. If I only attach a listener, the slider starts wherever it was left in the scene, perhaps at 0, while the object turns at 30. So before the listener is attached I push the current speed into the slider. The direction is deliberate: the component's value wins over the slider's resting value, otherwise wiring up a slider would quietly overwrite the speed chosen in the inspector. Because both the setter and the setup need that push, it lives in one small method that checks for play mode and for a missing slider.

The push uses SetValueWithoutNotify, the call the toggle and the rotation slider have counterparts of already. Assigning the slider's value normally would raise onValueChanged, which would call the property again. The equality check would usually stop that, but not when the slider clamps. With a slider limited to 0 through 180 and a speed of 500 set from script, a notifying assignment would report 180 and the speed would drop from 500 to 180. With the silent call the slider rests at 180 and the object keeps turning at 500.

I considered clamping the speed to the slider's range instead, and decided against it. The slider is optional, so the limits would appear and disappear with a UI reference, and a script would get a different result depending on what is wired in the scene. Leaving the speed unrestricted and documenting that the slider stops at its nearest end is easier to reason about. The consequence for scene authors is that the slider's minimum and maximum are degrees per second; a slider left at a range of 0 to 1 can only ask for very slow turning once somebody drags it.

Taking a frame of 0.02 seconds, the present statement adds 0.6 degrees. With the speed left at 30 the new statement multiplies the same two numbers and adds the same 0.6. At a speed of 90 it adds 1.8 degrees per such frame and completes a turn in 4 seconds, where today there is no setting that gives anything but 12.

Negative speeds need no special handling. At -45 the same frame adds -0.9, and the wrapping mentioned beside the statement covers [-180, 180], so a yaw of -179.9 goes to -180.8 and comes back as 179.2. A speed of 0 leaves the yaw where it is while the toggle stays on, which is a reasonable way to pause from the slider. I update the comment in Update, since its fixed figure would be wrong.

Listener cleanup has to mirror the setup. The callback is a lambda, so I keep it in a UnityAction<float> field as the other lambda callbacks are kept, and remove that same instance in OnDisable beside the toggle's removal. Without this, a selector that is disabled and enabled again would gather one more callback each time, and a disabled selector would still take speed changes from the slider.

For other code nothing moves. The controllables set reads and writes AutoRotate and copies Rotation into its own parameter, and both keep their names, types and meaning. Exposing the speed there as well would be a sensible follow-up, but it belongs to that class and is not needed for the speed to be adjustable here.

Tests should first pin the default: a fresh selector reports 30 and advances by 30 times the frame time while auto-rotating. Then a changed speed and a negative one should alter the advance accordingly. With a slider ranged 0 to 180 assigned before enabling, the slider should read 30 after enabling, moving it to 60 should make the selector report 60, and setting 500 from script should leave 180 on the slider and 500 on the selector. Finally, after disabling the selector, moving the slider should leave the speed alone.

@@ -3,9 +3,9 @@
  * and connects optional UI slider, toggle and buttons to these actions. Sync picks the current
  * choice from whichever objects are already active and runs in Awake and OnEnable, in edit mode as
  * well. Next, Previous, Select and the CurrentSelectionIndex setter each hide the old choice, show
- * the new one and refresh the label text. The Rotation and AutoRotate setters update their UI
- * controls without notifying them, so slider and toggle callbacks do not loop back into the
- * setters.
+ * the new one and refresh the label text. The Rotation, AutoRotate and AutoRotateSpeed setters
+ * update their UI controls without notifying them, so slider and toggle callbacks do not loop back
+ * into the setters. The auto-rotation speed can have a slider of its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +44,19 @@
 
         public Toggle autoRotateToggle;
 
+        /// <summary>
+        /// Degrees per second added to the yaw while AutoRotate is on. Negative values turn the
+        /// other way and 0 holds the object still. Shown in the inspector so that each selector can
+        /// have its own speed.
+        /// </summary>
+        [SerializeField]
+        protected float _autoRotateSpeed = 30f;
+
+        /// <summary>
+        /// Optional; its minimum and maximum are degrees per second.
+        /// </summary>
+        public Slider autoRotateSpeedSlider;
+
         public Selection[] choices;
         public TMP_Text selectionText;
 
@@ -173,6 +186,38 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Any speed is accepted, also one outside the range of autoRotateSpeedSlider; the slider
+        /// then rests at its nearest end while the object turns at the speed that was set.
+        /// </summary>
+        public float AutoRotateSpeed
+        {
+            get
+            {
+                return _autoRotateSpeed;
+            }
+            set
+            {
+                if(value != _autoRotateSpeed)
+                {
+                    _autoRotateSpeed = value;
+                    SyncAutoRotateSpeedSlider();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider without notification; otherwise a clamped slider value would come back
+        /// through the listener and replace the speed.
+        /// </summary>
+        protected void SyncAutoRotateSpeedSlider()
+        {
+            if(Application.isPlaying && autoRotateSpeedSlider != null)
+            {
+                autoRotateSpeedSlider.SetValueWithoutNotify(_autoRotateSpeed);
             }
         }
 
@@ -349,6 +394,7 @@
 
         private UnityAction<float> rotationSliderListener;
         private UnityAction<bool> autoRotateToggleListener;
+        private UnityAction<float> autoRotateSpeedSliderListener;
 
         private GUIStyle _guiStyle = new GUIStyle();
         private GUIStyle marginnedBoxStyle;
@@ -397,6 +443,18 @@
                     autoRotateToggle.onValueChanged.AddListener(autoRotateToggleListener);
                 }
 
+                if (autoRotateSpeedSlider != null)
+                {
+                    // The component's speed wins over the value the slider was saved with.
+                    SyncAutoRotateSpeedSlider();
+
+                    autoRotateSpeedSliderListener = (float value) =>
+                    {
+                        AutoRotateSpeed = value;
+                    };
+                    autoRotateSpeedSlider.onValueChanged.AddListener(autoRotateSpeedSliderListener);
+                }
+
                 if (nextSelectionButton != null)
                 {
                     // Method-group delegates compare equal by target and method, so OnDisable can
@@ -438,9 +496,9 @@
             {
                 if(AutoRotate)
                 {
-                    // Turns 30 degrees per second; the setter wraps the value, so it keeps cycling
-                    // through [-180, 180].
-                    Rotation += Time.deltaTime * 30f;
+                    // Turns AutoRotateSpeed degrees per second; the setter wraps the value, so it
+                    // keeps cycling through [-180, 180] in either direction.
+                    Rotation += Time.deltaTime * AutoRotateSpeed;
                 }
             }
         }
@@ -457,6 +515,11 @@
                 if (autoRotateToggle != null && autoRotateToggleListener != null)
                 {
                     autoRotateToggle.onValueChanged.RemoveListener(autoRotateToggleListener);
+                }
+
+                if (autoRotateSpeedSlider != null && autoRotateSpeedSliderListener != null)
+                {
+                    autoRotateSpeedSlider.onValueChanged.RemoveListener(autoRotateSpeedSliderListener);
                 }
 
                 if (nextSelectionButton != null)
